The tree conversion always walks the whole subtree. A caller that wants only the top one or two levels of blocks still gets every descendant, in the block hierarchy and in the stock list alike, and has to prune both by hand. Let callers of ConvertToBlockEntityBase pass a maximum level as an optional third argument, counted with the root as 0. Nodes deeper than that should appear in neither output. A negative maximum should be rejected with ArgumentOutOfRangeException before the caller's list is touched. Existing calls without a maximum must keep giving the full result.

The conversion starts with a level of 0 for the root and hands the walk over to AddNode, which goes down as long as a node has children. The only condition on descending is rootNode.HasChildNodes(), so the depth of the result is decided by the data alone. The level is already counted on the way down, but nothing ever compares it with anything. That is the gap: the number needed to stop is there, and the caller has no way to say where to stop.

Pruning afterwards is awkward because there are two outputs. The block hierarchy can be cut by walking it again, but the returned stock list is flat, in pre-order, and the entries the method adds to it are separate objects from the blocks. A caller would have to match the two up to cut them at the same depth. Stopping inside the walk avoids this, since a block and its stock item are produced in the same pass and are therefore left out together.

I want the limit to be inclusive and to use the same numbering as the existing levels. A maximum of 0 then means the root only, 1 means the root and its direct children, and so on. The check belongs at the top of the walk, next to the question of whether there are children. At that point the level still describes the node being expanded, because the increment comes just after the condition. So the right test is level < maxLevel: a node at level 0 may be expanded when the maximum is 1, and a node at level 1 may not.

The worked example in the comment shows the effect. Root A has children B and C, and B has child D. Today the stock list is A, B, D, C, with levels 0, 1, 2 and 1. With a maximum of 1, A passes the test because 0 < 1, so B and C are created at level 1. When the walk enters B, 1 < 1 is false and D is never made, and the result is A, B, C. With a maximum of 0 the very first test fails and only A is left. With a maximum of 2, D is back and the list is the same as the full one.

For the calls that exist, I prefer a three-argument overload to an optional parameter on the present method. An optional parameter would compile at ordinary call sites, but it changes the signature that already built assemblies bind to, and it breaks any use of the method as a delegate with two parameters. An overload leaves the two-argument form as it is, and that form simply forwards with a limit that never bites.

That limit is int.MaxValue, given a private name so the two forwarding places read clearly. A nullable int would also express "no limit", but it would put a second condition into the test at every node for no gain. Since the level starts at 0 in the conversion and grows by one per generation, no real tree gets near int.MaxValue, and the comparison is always true there. The walk then depends on HasChildNodes() alone, exactly as it does now.

AddNode is public too, so its five-argument form has to stay callable with its present meaning. I let it forward with no limit and move the walk into a private six-argument overload. The recursive call must go to that private form and pass the maximum along. If it called the five-argument form instead, the limit would be lost after the first generation: with a maximum of 1, D would come back under B. This is the easiest mistake to make here, and it would compile without complaint.

A negative maximum has no sensible meaning, because the root sits at level 0 and is always converted. Without a check, -1 would quietly behave like 0, which hides a miscalculated argument. I throw ArgumentOutOfRangeException as the first statement of the new overload, ahead of the work on the blocks, so a rejected call leaves the caller's list as it was. The two-argument form can never trigger this, as its limit is positive.

One consequence deserves a sentence in the documentation. A block at the maximum level gets no child blocks even if its node has children, so from the result alone it looks like a leaf. Marking such blocks would need something on the entity itself, which is a separate decision, and a caller who set the limit knows where the cut is. The example comment also needs a remark, since its order now holds only when the limit does not cut anything.

Tests should use the A, B, C, D tree. They should pin the full order for the two-argument call, A, B, C for a maximum of 1, and A alone for 0, each time checking the blocks as well as the stock list. A chain of three or more generations with a maximum of 1 guards the recursive hand-over. A last case passes -1 and checks both the exception and that the block list is still empty. A direct five-argument AddNode call should still reach the deepest node.

@@ -18,6 +18,12 @@
         /// created.
         /// </summary>
         public static TreeDataHelper Instance = new TreeDataHelper(); //本类的实例
+
+        /// <summary>
+        /// The level limit that cuts nothing off. The public methods that take no limit pass this
+        /// value on.
+        /// </summary>
+        private const int NoLevelLimit = int.MaxValue;
         
         /// <summary>
         /// Precondition: treeNode must have BrotherNodes with a ParentNode, because PBlockCode
@@ -25,6 +31,26 @@
         /// </summary>
         public  List<StockEntity> ConvertToBlockEntityBase(TreeNode treeNode, List<BlockEntityBase> blockEntityList)
         {
+            return ConvertToBlockEntityBase(treeNode, blockEntityList, NoLevelLimit);
+        }
+
+        /// <summary>
+        /// The same conversion with the same precondition, but nodes deeper than maxLevel appear
+        /// neither in the block hierarchy nor in the returned list. A block at maxLevel gets no
+        /// child blocks even if its node has children, so it looks like a leaf.
+        /// </summary>
+        /// <param name="treeNode">The root of the subtree. It has level 0.</param>
+        /// <param name="blockEntityList">The list that receives the root block.</param>
+        /// <param name="maxLevel">The deepest level to convert. 0 converts the root only.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxLevel is negative.</exception>
+        public List<StockEntity> ConvertToBlockEntityBase(TreeNode treeNode,
+            List<BlockEntityBase> blockEntityList,
+            int maxLevel)
+        {
+            // Checked first, so that a rejected call leaves blockEntityList untouched.
+            if (maxLevel < 0)
+                throw new ArgumentOutOfRangeException("maxLevel", maxLevel, "The maximum level must not be negative.");
+
             int level = 0;
             List<StockEntity> stockEntitiesLit = new List<StockEntity>();
             var rootBlock = new BlockEntityBase()
@@ -46,7 +72,9 @@
             stockEntitiesLit.Add(stockEntity);
             // Worked example: root A has children B and C, and B has child D. The result order is
             // A, B, D, C, with levels A=0, B=1, D=2 and C=1.
-            AddNode(treeNode, rootBlock.Kid, level, rootBlock, stockEntitiesLit);
+            // That is the result when maxLevel is 2 or more. With maxLevel 1, D is left out and the
+            // order is A, B, C.
+            AddNode(treeNode, rootBlock.Kid, level, rootBlock, stockEntitiesLit, maxLevel);
 
             return stockEntitiesLit;
         }
@@ -57,7 +85,23 @@
             BlockEntityBase blockEntity,
             List<StockEntity> stockEntitiesLit)
         {
-            if (rootNode.HasChildNodes())
+            AddNode(rootNode, pid, level, blockEntity, stockEntitiesLit, NoLevelLimit);
+        }
+
+        /// <summary>
+        /// Adds the descendants of rootNode down to maxLevel. The level argument is the level of
+        /// rootNode itself, not that of its children.
+        /// </summary>
+        private void AddNode(TreeNode rootNode,
+            string pid,
+            int level,
+            BlockEntityBase blockEntity,
+            List<StockEntity> stockEntitiesLit,
+            int maxLevel)
+        {
+            // The children would be at level + 1, so a node that is already at maxLevel is not
+            // expanded.
+            if (level < maxLevel && rootNode.HasChildNodes())
             {
                 // The level is incremented on a local copy, so all siblings in one call share the
                 // same level, one more than their parent's.
@@ -86,7 +130,7 @@
                     stockEntitiesLit.Add(stockEntity);
                     // The recursion passes the new block's Kid as the next pid, which produces the
                     // KPid chain.
-                    AddNode(childEntity, entity.Kid, level, entity, stockEntitiesLit);
+                    AddNode(childEntity, entity.Kid, level, entity, stockEntitiesLit, maxLevel);
                 }
             }
 
